When a connection's "profile" property changes while the connection is open, profile resolution keeps returning the profile worked out from the old value. Clearing the property has no effect either: the old profile still wins over Default_Profile. Queries can then silently run against the wrong profile. The next resolution after such a change should follow the new value, or move on to the later sources if the value is now empty. An unchanged value must still need no repeated lookup, the order of sources must stay the same, and a cached profile of unknown origin must still be honoured.

ResolveProfile asks its sources in a fixed order. After the Profile setting it looks at the hidden connection property _profileFromConn, and only when that is empty does it read the connection's own "profile". Whatever "profile" resolves to is then written into _profileFromConn, so unless that result is empty, from the second call on the earlier branch answers and "profile" is not read again.

That is the cause of the problem. The cached entry is a bare result, and nothing next to it says which "profile" value produced it. The branch that uses it tests only that it is not empty, so it cannot tell a fresh result from one that belongs to a value the connection no longer has. The connection properties are plainly writable, since this very method writes two of them, so a "profile" that changes during the life of a connection is a case the code should handle.

Take a connection with no Profile setting and "profile" equal to "1001". The first call finds no cached entry, resolves "1001" and, going by the summary of ResolveProfileName, gets it back as given, assuming aM accepts it as a number. It stores "1001" in _profileFromConn. Now "profile" is set to "2002". Under the present lines the second call sees a non-empty _profileFromConn and returns "1001". Under the new lines it finds that the entry came from "1001" while the connection now says "2002", drops the entry, resolves "2002" and returns that.

The second example is a value that goes away. With "1001" cached, "profile" is emptied and the Default_Profile setting is "3003". Today the cached branch stands ahead of Default_Profile, so the answer is still "1001", a profile that nobody asks for any more. With the new lines the stale entry is dropped, the connection reports that it has nothing to offer, and the chain goes on to Default_Profile and yields "3003".

The remedy I choose is to store the origin with the result. A second hidden property, _profileFromConnSource, holds the "profile" text that _profileFromConn was resolved from, and the entry counts as current only while the two texts agree. The comparison is exact. A change in letter case alone therefore costs one more lookup, which I accept, because I do not want to assume how names are matched on the other side of that lookup.

The obvious alternative is to swap the two branches so that "profile" is always read first. That would cure the staleness, but it would also resolve a profile name again on every call, which is exactly what the comment beside the cache says it is there to avoid. AnalyticsDataReader calls ResolveProfile for its requests, so the saving matters. Another option is to clear the cache wherever "profile" is written, but that spreads the duty over every writer, and one forgotten place brings the fault back.

Both connection branches now turn on the same question, so I gather them into one private method, TryResolveConnectionProfile. It returns true when the connection supplies the answer and false when the chain should go on. The result travels through an out parameter because an empty profile and no profile are different outcomes here. Today, if "profile" has a value but resolves to an empty string, ResolveProfile returns that empty string and does not try Default_Profile. The boolean keeps it that way.

An entry may also exist without a recorded origin, for instance if other code sets _profileFromConn directly. I still have to check whether anything does, but the safe choice is to treat such an entry as it is treated now: it is used as it stands. So an empty source means unknown and passes the check. This does not open a gap for entries written by the new code, because they are stored only when "profile" is non-empty, and so always carry a non-empty source.

The order of the two writes deserves care, since they are separate steps. I write the result before the source, both when storing and when clearing. If clearing emptied the source first, there would be a moment when the stale result stands with no origin and would be trusted. With the result emptied first, the intermediate state holds no result, and that simply leads to a fresh resolution. When storing after such a clearing, the intermediate state is the new result with an empty source, which is correct to use. None of this makes the method safe for concurrent use in general, and I do not claim that it does.

Failure during the new lookup also works out. The stale entry is cleared before ResolveProfileName runs, so if that call throws, the exception reaches the caller just as one from the first resolution does today, and nothing is cached. The next call finds an empty entry and tries the current "profile" again. It cannot fall back to the earlier profile, which would be the worst result, because the caller would have no sign that its change is being ignored.

The comments have to follow the code. The summary of ResolveProfile describes the cached value as an unconditional second source, which is no longer right, and the file header says that ResolvePropertyId caches in the same way. That one keeps its own cache, without any origin check, so the header should say so. I leave its behaviour alone: what a property id depends on is a separate question, and guessing at it here would blur this change.

The names of the three connection properties involved become private constants, because the helpers use some of them in more than one place and a misspelt key would fail without a sound. The existing strings "profile" and "_profileFromConn" keep their exact text. The new key follows the same underscore form as the existing hidden one. It should still be checked that ProviderConnection accepts a property name it has not met before; I expect so, given how the present hidden keys are used.

A test should pin the transitions with a connection whose properties can be set at will. An unchanged profile name resolved twice should cause one lookup. A change from "1001" to "2002" should return "2002" on the next call, and emptying the value should reach Default_Profile. A _profileFromConn set by hand with no source should be returned unchanged. Finally, a non-empty "profile" that resolves to an empty string should still return empty even though Default_Profile has a value, since that is the easiest behaviour to lose when branches are merged.

@@ -3,7 +3,8 @@
  * settings, then runs ConnectionConfigurator on those settings. ResolveProfile walks a fixed
  * precedence of explicit and cached sources before it falls back to a ProfileResolver lookup, and
  * it caches results that come from the connection or the server as hidden connection properties.
- * ResolvePropertyId caches in the same way, but in the connection store reached through
+ * The connection's result is kept with the "profile" value behind it and is dropped once that
+ * value changes. ResolvePropertyId caches too, without such a check, in the store reached through
  * RequestContext, so Initialize has to run before it.
  */
 using System;
@@ -20,6 +21,13 @@
         public static String InternalNameKey = "other:internalname";
 
         public static String OperationKey = "operation";
+
+        private const string ConnProfileKey = "profile";
+
+        private const string ProfileFromConnKey = "_profileFromConn";
+
+        // Holds the "profile" value that _profileFromConn was resolved from.
+        private const string ProfileFromConnSourceKey = "_profileFromConnSource";
 
         protected internal CacheContext RequestContext;
 
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Precedence: the Profile setting, then a cached _profileFromConn, then the connection's
-        /// "profile" (resolved, then cached as _profileFromConn), then the Default_Profile setting,
+        /// Precedence: the Profile setting, then a cached _profileFromConn unless the connection's
+        /// "profile" has changed since it was cached, then the connection's "profile" (resolved,
+        /// then cached as _profileFromConn), then the Default_Profile setting,
         /// then a cached _profileFromServer, and last a server lookup with no name, cached as
         /// _profileFromServer. The Profile and Default_Profile settings are resolved again on every
         /// call. Connection is refreshed from the context each time.
@@ -58,13 +67,9 @@
 
             if (!StringUtil.IsNullOrEmpty(settings.dL("Profile"))) {
                 profile = this.ResolveProfileName(settings.dL("Profile"), context, settings);
-            } else if (!StringUtil.IsNullOrEmpty(this.Connection.GetConnectionProperty("_profileFromConn"))) {
-                profile = this.Connection.GetConnectionProperty("_profileFromConn");
-            } else if (!StringUtil.IsNullOrEmpty(this.Connection.GetConnectionProperty("profile"))) {
-                profile = this.ResolveProfileName(this.Connection.GetConnectionProperty("profile"), context, settings);
-                // Caching here lets later calls take the _profileFromConn branch without another
-                // lookup, unless a Profile setting is present.
-                this.Connection.SetConnectionProperty("_profileFromConn", profile);
+            } else if (this.TryResolveConnectionProfile(context, settings, out profile)) {
+                // profile is final here, even if the connection's "profile" resolved to an empty
+                // string; the later sources are only for connections that name no profile.
             } else if (!StringUtil.IsNullOrEmpty(settings.dL("Default_Profile"))) {
                 profile = this.ResolveProfileName(settings.dL("Default_Profile"), context, settings);
             } else if (!StringUtil.IsNullOrEmpty(this.Connection.GetConnectionProperty("_profileFromServer"))) {
@@ -76,6 +81,32 @@
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Returns false, with an empty profile, when the connection names no profile. The cached
+        /// result saves another lookup for as long as the connection's "profile" stays the same.
+        /// </summary>
+        private bool TryResolveConnectionProfile(CacheContext context, ConnectionProperties2 settings, out string profile) {
+            string requested = this.Connection.GetConnectionProperty(ConnProfileKey);
+            string cached = this.Connection.GetConnectionProperty(ProfileFromConnKey);
+
+            if (!StringUtil.IsNullOrEmpty(cached)) {
+                if (this.IsCachedProfileCurrent(requested)) {
+                    profile = cached;
+                    return true;
+                }
+                this.StoreConnectionProfile("", "");
+            }
+
+            if (StringUtil.IsNullOrEmpty(requested)) {
+                profile = "";
+                return false;
+            }
+
+            profile = this.ResolveProfileName(requested, context, settings);
+            this.StoreConnectionProfile(profile, requested);
+            return true;
         }
 
         /// <summary>
@@ -95,6 +126,25 @@
                 profile = resolver.ResolveProfileIds(context, settings, profile);
             }
             return profile;
+        }
+
+        /// <summary>
+        /// A cached profile without a recorded source is of unknown origin and is used as it stands.
+        /// </summary>
+        private bool IsCachedProfileCurrent(string requested) {
+            string source = this.Connection.GetConnectionProperty(ProfileFromConnSourceKey);
+            return StringUtil.IsNullOrEmpty(source) || source == requested;
+        }
+
+        /// <summary>
+        /// Stores a resolved profile with the "profile" value behind it; two empty strings clear
+        /// the entry.
+        /// </summary>
+        private void StoreConnectionProfile(string profile, string source) {
+            // The profile goes first: an outdated profile must never stand without its source,
+            // because IsCachedProfileCurrent would then accept it.
+            this.Connection.SetConnectionProperty(ProfileFromConnKey, profile);
+            this.Connection.SetConnectionProperty(ProfileFromConnSourceKey, source);
         }
 
         protected internal string ResolvePropertyId(CacheContext context, ConnectionProperties2 settings) {
